The settings panel has separate switches for music and sound effects, but no way to silence everything at once. A player who wants quiet has to press two buttons, then remember which ones were on to get the same setup back. We want one master sound switch that turns off whatever is on and, when pressed again, brings back the same combination, even after a restart. If there is no combination to bring back, both come on. It should show whether any sound is on. Panels without the new button must keep working, and the two existing switches should behave as they do now.

The panel treats music and sound effects as two unrelated switches. ToggleMusic flips AppController.instance.bIsMusicOn, repaints MusicButton, saves the value and tells the audio controllers; ToggleSFX does the same for bIsSFXOn. Nothing joins the two, so silencing the game takes two presses, and getting back to the earlier state depends on the player's memory.

That second half matters more than the first. Take a player with music off and effects on. To go quiet they press the effects switch, and the panel now holds off and off. Nothing in that state says effects was the one in use, because each flag knows only its current value. A master switch that merely sets both flags would come back with both on, or both off, and lose the player's preference.

One option is a separate mute flag laid over the two existing ones. I decide against it because the shared flags on AppController are probably read by other code too, and every such reader would then have to learn about the extra flag. It also raises an awkward question: what a Music button saying "Yes" means while everything is muted. I prefer to keep bIsMusicOn and bIsSFXOn as the real state, so the master switch truly turns them off and their buttons show "No".

The master switch then needs no state of its own. It is on when either flag is on, which IsAnySoundOn answers, and its appearance is worked out from that every time. The only extra thing to keep is the mix it turned off. I store that under two new PlayerPrefs keys next to the existing load and save helpers, again as 1 or 0, so the values already saved for the two switches keep their form and meaning.

ToggleAllSound has two branches. When something is on, it holds the current pair of values and switches off whichever of the two is on. When both are off, it reads the held pair, forgets it, and switches on whichever members were held as on. A switch whose value does not change is left alone in both directions, so its audio controllers get no redundant call.

Walking the example through: music is false and effects are true. Today no single action covers this, and one press on effects gives false and false with no trace of the earlier pair. With the master switch, the first press holds 0 for music and 1 for effects, then turns effects off, giving false and false. The second press reads the held pair, deletes it, and turns on effects only, which is false and true again.

The second example is a player who turns both switches off by hand and then presses the master switch. There is no held pair, so LoadHeldSound falls back to 1 for each key and both come on. That agrees with the existing loader just above, which also answers true when it has nothing saved. Doing nothing in that case would make the button look broken, so both on is the sensible reading of the press.

A held mix can go stale. Suppose the master switch holds music only, and the player then turns effects on by hand, and later off again by hand. Bringing back music alone at that point would reflect a choice they have since moved past. So ToggleMusic and ToggleSFX both call ForgetSoundMix before applying their change. Any press on an individual switch discards the held pair, and it exists only between a master "off" and the next press on any of the three.

For the master switch to reuse the existing behaviour, the work inside the toggles has to accept a target value rather than always flip. I move it into SetMusic and SetSFX, which take the wanted state, set the flag, repaint, save and notify the controllers. ToggleMusic becomes a call with the negated flag, so a press still goes from true to false or the reverse and still saves immediately. Calling the toggles from the master switch instead would not do, since they would discard the very mix it has just stored.

The sprite and label code is currently spelled out in Init and again in each toggle. A third button would mean yet more copies, so RefreshSwitch paints any of them with YesSprite or NoSprite and the "Yes" or "No" label. The texts and sprites for the two existing buttons are unchanged. RefreshSoundSwitch wraps it for the master button, and it runs from Init as well as from both setters, so pressing Music alone also corrects the master display when that was the last sound still on.

There is a brief intermediate state when the master switch turns off two active sounds: after SetMusic(false) the effects flag is still true, so the master button is painted "Yes", and then SetSFX(false) paints it "No". Both happen within the same call, so the player only sees the final state. I think that is better than adding a special repaint path for this single case.

The new button is a serialized field, so any panel saved before it exists has it empty. RefreshSoundSwitch returns early in that case, and nothing else touches the field. I know that the lobby scene code attaches the click handlers for the three existing buttons from outside and also looks up handlers on this class by name, so I leave attaching the click to the scene side and make ToggleAllSound public. The button still has to be placed in the scene and connected before players can use it.

Restart needs no extra handling. After a master "off", the two ordinary values are saved as off and the held pair sits beside them. When the panel opens again, Init loads the flags as false and paints all three buttons "No", and the next master press finds the held pair. This depends on PlayerPrefs being written out in the usual way, just as the existing values do, so I add no explicit save.

Tests should pin the round trip for each starting pair with at least one sound on: after two master presses, flags and labels match the start, and after one press both are off. They should also reopen the panel between the presses, check that both come on when nothing is held, and check that a press on an individual switch drops the held pair. Finally, opening the panel and calling ToggleMusic and ToggleSFX with no master button assigned must work, since existing callers do exactly that today.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings panel. It shows the user id and keeps the music and sound-effect switches in
- * step with PlayerPrefs and the audio controllers. It also opens external pages and mail, logs
+ * step with PlayerPrefs and the audio controllers. An optional master switch silences both and
+ * later brings back the same combination. It also opens external pages and mail, logs
  * out, and opens the username and redeem-code text popups. Start subscribes four named
  * EventManager events whose callbacks handle those popups' outcomes, and OnEnable reruns Init so
  * the panel reflects saved settings each time it appears.
@@ -16,6 +17,8 @@
     [SerializeField] public Button IdUserButton;
     [SerializeField] public Button MusicButton;
     [SerializeField] public Button SFXButton;
+    // Optional master switch for music and SFX together; panels without it leave it empty.
+    [SerializeField] public Button SoundButton;
     [Header("Sprites Yes or No")]
     [SerializeField] public Sprite YesSprite;
     [SerializeField] public Sprite NoSprite;
@@ -56,10 +59,9 @@
         // Saved values overwrite whatever the AppController flags held before the sprites, labels
         // and the dungeon audio controller, when one exists, are updated.
         AppController.instance.bIsSFXOn = LoadPrefSFX();
-        MusicButton.GetComponent<Image>().sprite = AppController.instance.bIsMusicOn ? YesSprite : NoSprite;
-        MusicButton.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = AppController.instance.bIsMusicOn ? "Yes" : "No";
-        SFXButton.GetComponent<Image>().sprite = AppController.instance.bIsSFXOn ? YesSprite : NoSprite;
-        SFXButton.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = AppController.instance.bIsSFXOn ? "Yes" : "No";
+        RefreshSwitch(MusicButton, AppController.instance.bIsMusicOn);
+        RefreshSwitch(SFXButton, AppController.instance.bIsSFXOn);
+        RefreshSoundSwitch();
 
         if (FmodDungeonController.instance != null)
         {
@@ -91,6 +93,29 @@
         return true;
     }
 
+    // The mix held by the master switch: what was on when it silenced everything. The keys exist
+    // only from that moment until the next press of any of the three sound switches.
+    const string HeldMusicKey = "bis_held_music_on";
+    const string HeldSFXKey = "bis_held_sfx_on";
+
+    void HoldSoundMix(bool bis_music_on, bool bis_sfx_on)
+    {
+        PlayerPrefs.SetInt(HeldMusicKey, bis_music_on ? 1 : 0);
+        PlayerPrefs.SetInt(HeldSFXKey, bis_sfx_on ? 1 : 0);
+    }
+
+    bool LoadHeldSound(string key)
+    {
+        // With nothing held the sound comes back on, the same default as the loaders above.
+        return (1 == PlayerPrefs.GetInt(key, 1));
+    }
+
+    void ForgetSoundMix()
+    {
+        PlayerPrefs.DeleteKey(HeldMusicKey);
+        PlayerPrefs.DeleteKey(HeldSFXKey);
+    }
+
     void SavePrefMusic(bool bis_on)
     {
         // Stored as 1 or 0 so the loaders' 1 check reads it back.
@@ -107,12 +132,19 @@
     // ------ Setting Music and SFX ---------------
     public void ToggleMusic()
     {
-        // Flips the shared flag, updates sprite and label, saves at once, and tells each audio
+        // A choice made on this switch replaces any mix the master switch still holds.
+        ForgetSoundMix();
+        SetMusic(!AppController.instance.bIsMusicOn);
+    }
+
+    void SetMusic(bool bis_on)
+    {
+        // Sets the shared flag, updates sprite and label, saves at once, and tells each audio
         // controller that exists, so the choice also survives a restart through PlayerPrefs.
-        AppController.instance.bIsMusicOn = !AppController.instance.bIsMusicOn;
-        MusicButton.GetComponent<Image>().sprite = AppController.instance.bIsMusicOn ? YesSprite : NoSprite;
-        MusicButton.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = AppController.instance.bIsMusicOn ? "Yes" : "No";
-        SavePrefMusic(AppController.instance.bIsMusicOn);
+        AppController.instance.bIsMusicOn = bis_on;
+        RefreshSwitch(MusicButton, bis_on);
+        RefreshSoundSwitch();
+        SavePrefMusic(bis_on);
         if (FmodDungeonController.instance != null)
         {
             FmodDungeonController.instance.TooggleMusic(AppController.instance.bIsMusicOn);
@@ -122,13 +154,21 @@
             FmodLobbyController.instance.ToggleMusic(AppController.instance.bIsMusicOn);
         }
     }
+
     public void ToggleSFX()
     {
         // Mirrors ToggleMusic for sound effects.
-        AppController.instance.bIsSFXOn = !AppController.instance.bIsSFXOn;
-        SFXButton.GetComponent<Image>().sprite = AppController.instance.bIsSFXOn ? YesSprite : NoSprite;
-        SFXButton.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = AppController.instance.bIsSFXOn ? "Yes" : "No";
-        SavePrefSFX(AppController.instance.bIsSFXOn);
+        ForgetSoundMix();
+        SetSFX(!AppController.instance.bIsSFXOn);
+    }
+
+    void SetSFX(bool bis_on)
+    {
+        // Mirrors SetMusic for sound effects.
+        AppController.instance.bIsSFXOn = bis_on;
+        RefreshSwitch(SFXButton, bis_on);
+        RefreshSoundSwitch();
+        SavePrefSFX(bis_on);
         if (FmodDungeonController.instance != null)
         {
             FmodDungeonController.instance.ToggleSFX(AppController.instance.bIsSFXOn);
@@ -137,6 +177,61 @@
         {
             FmodLobbyController.instance.ToggleSFX(AppController.instance.bIsSFXOn);
         }
+    }
+
+    // ------ Master sound switch ---
+    public void ToggleAllSound()
+    {
+        if (IsAnySoundOn())
+        {
+            // Remember what is on before silencing it, so the next press can bring it back.
+            bool bis_music_on = AppController.instance.bIsMusicOn;
+            bool bis_sfx_on = AppController.instance.bIsSFXOn;
+            HoldSoundMix(bis_music_on, bis_sfx_on);
+            if (bis_music_on)
+            {
+                SetMusic(false);
+            }
+            if (bis_sfx_on)
+            {
+                SetSFX(false);
+            }
+        }
+        else
+        {
+            bool bis_music_held = LoadHeldSound(HeldMusicKey);
+            bool bis_sfx_held = LoadHeldSound(HeldSFXKey);
+            ForgetSoundMix();
+            if (bis_music_held)
+            {
+                SetMusic(true);
+            }
+            if (bis_sfx_held)
+            {
+                SetSFX(true);
+            }
+        }
+    }
+
+    bool IsAnySoundOn()
+    {
+        return AppController.instance.bIsMusicOn || AppController.instance.bIsSFXOn;
+    }
+
+    void RefreshSwitch(Button button, bool bis_on)
+    {
+        button.GetComponent<Image>().sprite = bis_on ? YesSprite : NoSprite;
+        button.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = bis_on ? "Yes" : "No";
+    }
+
+    void RefreshSoundSwitch()
+    {
+        // The master switch has no state of its own: it shows whether any sound is on.
+        if (SoundButton == null)
+        {
+            return;
+        }
+        RefreshSwitch(SoundButton, IsAnySoundOn());
     }
 
     // ------- URL Buttons ---
